The storm criteria pick the day or night thresholds only from the machine clock at the moment they are applied. Callers cannot ask which set is in force at a given moment, cannot apply the thresholds for a specific timestamp (for example when replaying archived readings or in tests), and cannot find out when the active set will change next, which a display or scheduler needs. The day/night decision and the thresholds should be available for any time the caller supplies. The current clock-based behaviour and the equal-start rule should stay as they are.

Today `H24StormsCriteria` holds two `TimeOfDayCriteria` sets, `day` and `night`. Each has a `Start` time of day. The only public way to use them is `Apply(double value, bool up)`, which calls the private `GetCriteria(DateTime.Now)` and forwards to the chosen set. The choice is bound to the local clock at the moment of the call. An inline comment already warns that changing the clock or time zone switches the active set.

That coupling is the weakness. Callers only ever get the answer for "now". A presenter showing a reading taken a minute ago, code replaying stored measurements, and a unit test that checks the 06:00/18:00 boundary all have to live with whatever the wall clock says. A test of the boundary logic would have to run at a particular hour to exercise it. The rule that decides day versus night is also written only once, inside `GetCriteria`, and it returns the set object rather than a plain yes or no. So nobody outside can ask "is it day at this moment?" without comparing references to `Day` and `Night`.

There is a related gap. Nothing says when the active set will flip next. A dialog that shows the current regime, or a service that wants to reload or log at the switch, would have to re-derive the wrap-around rule on its own. It could easily get the midnight case or the equal-start case wrong.

The goal is to let the caller supply the time, keeping the "now" behaviour as a thin convenience on top. I keep `Apply(double, bool)` with its exact signature and semantics, since the service and presenters rely on it. Its body changes so that it delegates to a new `Apply(double value, bool up, DateTime time)`, which calls `GetCriteria(time)`. The comment about local machine time stays on the clock-based overload, because that is the only place it is still true.

Next I pull the boolean rule out of `GetCriteria` into a private `IsDayTime(TimeSpan tod)`. It keeps both branches exactly as they are: the in-day case uses `tod >= day.Start && tod < night.Start`, and the wrapped case uses `tod >= day.Start || tod < night.Start`. The existing comments move with them. `GetCriteria` becomes `IsDayTime(time.TimeOfDay) ? day : night`, so `Apply` behaves the same as before.

On top of that helper I expose a public `IsDay(DateTime time)` and a read-only `IsDayNow` property next to `Day` and `Night`. I considered making `IsDay` compare `GetCriteria(time)` against `day` by reference. That is fragile: if a caller ever builds the object with the same `TimeOfDayCriteria` instance for both sets, the comparison would say "day" around the clock. It also leans on whatever equality `TimeOfDayCriteria` might define. Asking the rule itself through `IsDayTime` avoids both issues.

I also considered making `GetCriteria` public. It returns `IStormsCriteria`, and the point of the class is to hide which concrete set is chosen. A boolean plus the existing `Day` and `Night` properties gives callers everything without widening the interface. So `GetCriteria` stays private, and only its `<returns>` doc gets filled in.

The third addition is `GetNextSwitch(DateTime time)`, which returns a `DateTime?`. If the two starts are equal, the wrapped branch always returns true: `tod >= day.Start` or `tod < night.Start` covers every time of day. The existing comment spells this out ("Equal starts always choose day"). In that case the regime never changes and the method returns null. Throwing would be wrong here, because the settings dialog can construct such an object from user input and that must keep working. Otherwise the method takes the start of the other set as the target time of day: `night.Start` while it is day, `day.Start` while it is night. It builds `time.Date + target` and adds one day if that candidate is not strictly after `time`.

With the usual 06:00/18:00 configuration, the existing `Apply(value, up)` gives the same result as before for any call, because the predicate is unchanged. With the new calls:
- `IsDay` at 10:00 returns true, and `GetNextSwitch` returns 18:00 the same day.
- At 20:00 the time is night. The candidate 06:00 today is not after 20:00, so the result is 06:00 the next day.
- At 03:00 it is night, and the result is 06:00 the same day.
- At exactly 18:00, `tod < night.Start` fails, so it is already night and the next switch is the following 06:00.

That boundary is not why the candidate comparison uses `<=`: the candidate there, 06:00, is already strictly before 18:00.

For a wrapped configuration, day at 22:00 and night at 06:00, a time of 23:00 is day through `tod >= day.Start`. The target is 06:00, today's 06:00 lies in the past, and the answer is 06:00 tomorrow. At 05:59 it is still day through `tod < night.Start`, and the answer is 06:00 today. One day of correction is always enough, because the target is a time of day. I assume `Start` stays below 24 hours, which is probably guaranteed by how `TimeOfDayCriteria` parses strings like "06:00". If it were not, the existing predicate would already misbehave, so this method adds no new risk there.

`GetNextSwitch` works in the same wall-clock terms as the rest of the class. `time.Date + target` keeps the `Kind` of the input and ignores daylight-saving jumps. On a transition night the returned instant is the local wall time of the switch, which matches how `GetCriteria` interprets `TimeOfDay`. I note this in the XML comment rather than trying to be cleverer than the predicate it mirrors. The class summary also gains a sentence stating the interval convention: day from `Day.Start` inclusive up to `Night.Start` exclusive, wrapping past midnight. Before, that was only in an inline comment.

Nothing in the XML format changes. Neither constructor is touched, and neither are `FillXmlElement` or `ToString`, so saved settings and the round trip the service uses keep working. The new members need only `System`, which is already imported. No call site has to change; the presenters' static instances and the service's abstract `Criteria` property keep working as before.

Tests should pin down these cases:
- `IsDay` on both sides of each start, including exactly at the start, for both the in-day and the wrapped configuration.
- `Apply` with a supplied time, which should pick the day thresholds at 10:00 and the night thresholds at 20:00 for a 06:00/18:00 object built from distinct threshold lists.
- `GetNextSwitch` for the values worked through above, including the same-day and next-day cases and the exact-boundary case.
- `GetNextSwitch` returning null when both starts are equal, while `IsDay` stays true at every hour in that case.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Критерии грозового разряда в зависимости от времени суток.
+	/// Дневные критерии действуют с Day.Start (включительно) до Night.Start (не включительно),
+	/// интервал может переходить через полночь. При совпадении начал всегда действует день.
 	/// </summary>
 	public class H24StormsCriteria
 	{
@@ -70,32 +72,92 @@
 		/// </summary>
 		public TimeOfDayCriteria Night { get { return night; } }
 
+		/// <summary>
+		/// Признак того, что в текущий момент (по местному времени) действуют дневные критерии.
+		/// </summary>
+		public bool IsDayNow { get { return IsDay(DateTime.Now); } }
+
+		/// <summary>
+		/// Применение критерия, действующего в текущий момент.
+		/// </summary>
 		public double? Apply(double value, bool up)
 		{
 			// Uses local machine time, so changing the clock or time zone switches the active set.
-			return GetCriteria(DateTime.Now).Apply(value, up);
+			return Apply(value, up, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Применение критерия, действующего в указанный момент.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <param name="up">Направление изменения значения.</param>
+		/// <param name="time">Время, для которого выбирается дневной или ночной критерий.</param>
+		public double? Apply(double value, bool up, DateTime time)
+		{
+			return GetCriteria(time).Apply(value, up);
+		}
+
+		/// <summary>
+		/// Признак того, что в указанный момент действуют дневные критерии.
+		/// </summary>
+		/// <param name="time">Проверяемое время.</param>
+		public bool IsDay(DateTime time)
+		{
+			return IsDayTime(time.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Ближайший момент после указанного, когда дневные критерии сменяются ночными или наоборот.
+		/// Время считается по тем же настенным часам, что и выбор критерия, переходы на летнее
+		/// время не учитываются.
+		/// </summary>
+		/// <param name="time">Момент, от которого ищется смена.</param>
+		/// <returns>Момент смены или null, если начала дня и ночи совпадают и смены не бывает.</returns>
+		public DateTime? GetNextSwitch(DateTime time)
+		{
+			if (day.Start == night.Start)
+			{
+				return null;
+			}
+
+			TimeSpan target = IsDay(time) ? night.Start : day.Start;
+			DateTime candidate = time.Date + target;
+
+			// A switch exactly at the queried instant has already happened.
+			if (candidate <= time)
+			{
+				candidate = candidate.AddDays(1);
+			}
+			return candidate;
 		}
 
 		/// <summary>
 		/// Получение критерия используемого для конкретного времени суток.
 		/// </summary>
 		/// <param name="time">Время, для которого запрашивается критерий</param>
-		/// <returns></returns>
+		/// <returns>Дневной или ночной набор критериев.</returns>
 		private IStormsCriteria GetCriteria(DateTime time)
 		{
-			TimeSpan tod = time.TimeOfDay;
-
+			return IsDayTime(time.TimeOfDay) ? day : night;
+		}
+
+		/// <summary>
+		/// Определение, относится ли время суток к дневному интервалу.
+		/// </summary>
+		/// <param name="tod">Время суток.</param>
+		private bool IsDayTime(TimeSpan tod)
+		{
 			// Day lies inside one calendar day. For example, 06:00 to 22:00 is day and the rest is
 			// night.
 			if (day.Start < night.Start)
 			{
-				return (tod >= day.Start && tod < night.Start) ? day : night;
+				return tod >= day.Start && tod < night.Start;
 			}
 			else
 			{
 				// Day wraps past midnight. For example, day at 22:00 and night at 06:00 makes
 				// 22:00 to 06:00 day. Equal starts always choose day.
-				return (tod >= day.Start || tod < night.Start) ? day : night;
+				return tod >= day.Start || tod < night.Start;
 			}
 		}
 
